In the DukesCars scene the engine loop is heard from one fixed point in the level, while the cars drive across some four hundred pixels. Its pan and loudness never follow a car, and only the scene as a whole fades in and out. The engine should be heard from the cars on the road, blended when several are out, each car fading in and out over its own drive. Car 1 also stays active past the point where the other cars leave, then jumps back to the right. It should be hidden between its two drives. All other timing stays as it is.

The run branch sets the engine loop from a constant. Both the distance passed to `GetDistanceVolume` and the pan use 2180 minus the player's centre X, and nothing in either expression refers to a car. `time` only enters through two clamps, one fading the sound in over the first 60 frames and one fading it out over the 60 frames before 868. For a player who stands still, the engine therefore sits in one spot in the stereo field for the whole scene.

The cars do move. Their roots are placed at a start value minus `time`, so each travels one pixel left per frame, from about X 2378 to about X 1980. A player in the middle of that stretch should hear a car arrive from the right, go past and leave to the left. What they get is an engine that is always centred on them.

Numbers make it plain. Take a player whose centre X is 2000, inside the trigger area, at time 838. Car 1 is the only car still out, with its root at 2380 + 468 - 838 = 2010. The present pan is (2180 - 2000) / 250 = 0.72, well to the right, although the car is practically on top of the player. If I measure to the middle of the car, about 30 pixels right of the root, the offset is 40 and the pan becomes 0.16. The fade factor is one half under both calculations, so only the position differs.

A second case is a player at 2180 at time 100, when only car 1 has appeared. The present offset is 0, so the pan is centred and the distance volume is at its nearest value. The car's root is at 2280 and its middle at 2310, so the offset ought to be 130 and the pan 0.52. The engine should be approaching from the right at that point.

Before a sound can follow car 1, I have to look at how car 1 moves. It is activated at time 1 and not deactivated until 868, but its X expression adds 468 once `time` reaches 468. At 467 the root is at 1913 and one frame later it is at 2380. Cars 2 and 3 are hidden at 1989 and 1977, so car 1 carries on past their exit on its first drive and then jumps across the road while still active. Scenery may cover that jump, which has to be checked in the level, but a sound attached to the car would jump with it in any case.

So the natural unit is a drive across the road, a pass, and not a car. There are four: car 1, car 2, car 3, then car 1 again. Each has a root, an X at time 0, a show time and a hide time. For cars 2 and 3 I keep the present values. Car 1's first pass starts from 2380, shows at 1 and hides at 400, when it reaches 1980. Its second starts from 2848, which is 2380 plus 468, shows at 469 at X 2379, just as the first does, and hides at 868 as it does today.

I put those four in a small table and let both the movement and the sound read it. The alternative is to add two more cases to the `switch` on `time` and write a separate sound formula with its own copies of the start positions and times. That leaves three places that must agree about when car 1 is on the road, and disagreement between what is drawn and what is heard is exactly the fault here. The constants `car1`, `car2` and `car3` already hold the root indexes, so the table can name its cars with them.

For the sound itself, the simplest idea is to attach it to the nearest active car. I reject that because the nearest car can vanish. A player near 1980 would hear the engine leap to the next car, further to the right, on the frame the first one is hidden. A step like that in volume and pan is probably more noticeable than the present fixed position.

Instead each active pass gets its own volume: the distance volume from the middle of that car, times a 60-frame fade after it shows and a 60-frame fade before it hides. The loop plays at the loudest of those. Adding them up could push the level beyond what a single car gives, and the maximum keeps the ceiling where one engine puts it. Because every contribution reaches zero at the ends of its pass, a car entering or leaving causes no jump.

The pan is the average of the cars' pans weighted by those same volumes, so a near, loud car dominates and a fading one loses its pull gradually. I clamp each car's pan to the range -1 to 1 before averaging, since a distant car could otherwise count for more than fully right. When no car contributes any volume there is nothing to average, and dividing would be by zero, so the pan simply keeps its last value while the volume is 0.

The overall envelope survives this closely. No pass is active at time 0 or below, so the lead-in is silent, and none is active from 868 on. The last fade runs from 808 to 868, as it does now. The fade-in counts from the show time, so it begins at 1 and is full at 61 instead of 60, which nobody will hear. In the middle there is always a car out: car 2 shows at 144, long before car 1 hides at 400, and car 3 is out from 312 to 712, which covers the gap until car 1 returns at 469.

The remaining work in the `switch` is the player clip at 312. It happens on the frame car 3 appears, but it concerns the player and not the car's movement, so it stays in `FrameEvent` under a plain check for that time, with the same `InPlay` and `fadedBack` conditions. The music conditions that follow it are untouched. The constructor's signature does not change either, so the level setup that creates the scene with `new DukesCars (main)` keeps working.

Moving a root only during its pass means a hidden car is no longer repositioned each frame. That is safe because the frame that activates a root also sets its X, so it never appears at a stale position. Two passes share root 0, but their intervals, 1 to 400 and 469 to 868, do not overlap, so they never compete for it. I rely on `SetActive(true)` working a second time on a sprite that has been deactivated; that is probably a plain toggle, but it is worth confirming in the scene.

A test should step `time` and pin the transitions: root 0 active at 399 with X 1981, inactive from 400 to 468, active at 469 with X 2379, and inactive from 868. For the sound, the player at 2000 at time 838 should give a pan of 0.16, and the player at 2180 at time 100 should give 0.52. The volume should be 0 during the lead-in and after 868, and it should not drop abruptly at 400, 533 or 712. By ear, standing mid-road and listening to a car pass from right to left settles the rest.

@@ -2,8 +2,9 @@
  * Runs a one-off scripted scene in which three cars drive leftward across the level once a player
  * steps into a trigger area. The constructor builds each car as a wheel root sprite with its other
  * wheels, chassis and trim parented to it, and FrameEvent then moves from "wait" to "run". In
- * "run", a frame counter drives the music crossfades, the engine sound, when each car shows and
- * hides, the chassis bobbing and the X positions. Kill releases the sprites and the audio loop.
+ * "run", a frame counter drives the music crossfades, the chassis bobbing and a table of passes,
+ * which decides when each car shows and hides, its X position and where the engine is heard.
+ * Kill releases the sprites and the audio loop.
  */
 using UnityEngine;
 
@@ -19,11 +20,35 @@
     /// Trigger area while waiting; FrameEvent replaces it with a wider area once the run starts.
     /// </summary>
     private Rect activateRect = new Rect(1970f, 352f, 64f, 80f);
-    private const int startX = 2380;
     private bool fadedBack;
     private const int car1 = 0;
     private const int car2 = 5;
     private const int car3 = 10;
+
+    /// <summary>
+    /// Distance from a car's root wheel to about the middle of its chassis.
+    /// </summary>
+    private const int carMiddle = 30;
+
+    /// <summary>
+    /// One drive across the road: the root that moves, its X at time 0, and when it shows and hides.
+    /// </summary>
+    private struct CarPass
+    {
+        public int root;
+        public int startX;
+        public int showTime;
+        public int hideTime;
+    }
+
+    // Each pass enters near X 2378 and leaves near X 1980. Car 1 drives twice.
+    private static readonly CarPass[] passes =
+    {
+        new CarPass { root = car1, startX = 2380, showTime = 1, hideTime = 400 },
+        new CarPass { root = car2, startX = 2522, showTime = 144, hideTime = 533 },
+        new CarPass { root = car3, startX = 2689, showTime = 312, hideTime = 712 },
+        new CarPass { root = car1, startX = 2848, showTime = 469, hideTime = 868 }
+    };
 
     public DukesCars(Main inMain)
     {
@@ -62,6 +87,29 @@
         objects[18] = new SpriteObject(main, "Car3Head", frames[45], 53, -29, objects[10].GetTransform(), "Level", -2, 1f, 1f, true);
     }
 
+    // Shows, moves and hides the car roots according to the pass table.
+    private void UpdatePasses()
+    {
+        for (int i = 0; i < passes.Length; i++)
+        {
+            CarPass pass = passes[i];
+
+            if (time == pass.showTime)
+            {
+                objects[pass.root].SetActive(true);
+            }
+            else if (time == pass.hideTime)
+            {
+                objects[pass.root].SetActive(false);
+            }
+
+            if (time >= pass.showTime && time < pass.hideTime)
+            {
+                objects[pass.root].SetPosX(pass.startX - time);
+            }
+        }
+    }
+
     override public bool FrameEvent()
     {
         time++;
@@ -84,31 +132,16 @@
         }
         else
         {
-            // Distance volume times a fade-in and a fade-out: silent while time is 0 or below,
-            // full from 60 up to 808, half at 838 and silent from 868, when car 1 is hidden.
-            source.volume = snd.GetDistanceVolume(2180f - os.GetPlayerCenterX(), 200f, 1.5f) * Mathf.Clamp(time / 60f, 0f, 1f) * Mathf.Clamp((868 - time) / 60f, 0f, 1f);
-            source.panStereo = (2180f - os.GetPlayerCenterX()) / 250f;
-
-            // Root activation schedule; each car appears near X 2378 (2380-1, 2522-144, 2689-312)
-            // and hides near X 1980.
-            switch (time)
-            {
-                case 1: objects[0].SetActive(true); break;
-                case 144: objects[5].SetActive(true); break;
-
-                case 312: 
-                    objects[10].SetActive(true);
-
-                    Player drip = os.GetRandomPlayer();
-                    if (drip.InPlay() && !fadedBack)
-                    {
-                        snd.PlayPlayerLevelClip(drip, "special", false, true, true, "EasterEgg3");
-                    }
-                break;
-
-                case 533: objects[5].SetActive(false); break;
-                case 712: objects[10].SetActive(false); break;
-                case 868: objects[0].SetActive(false); break;
+            UpdateEngineSound();
+
+            // A random player's special clip plays on the frame car 3 appears.
+            if (time == 312)
+            {
+                Player drip = os.GetRandomPlayer();
+                if (drip.InPlay() && !fadedBack)
+                {
+                    snd.PlayPlayerLevelClip(drip, "special", false, true, true, "EasterEgg3");
+                }
             }
 
             // Switches back to the level music once the run ends or no player is inside the wide
@@ -193,14 +226,44 @@
                 break;
             }
 
-            // Car 1 jumps back 468 pixels at time 468, from X 1913 to 2380, and so makes a second
-            // pass that ends at X 1980 at time 868.
-            objects[0].SetPosX(startX + (time >= 468 ? 468 : 0) - time);
-            objects[5].SetPosX(2522 - time);
-            objects[10].SetPosX(2689 - time);
+            UpdatePasses();
         }
 
         return isOK;
+    }
+
+    // Places the engine loop at the cars on the road. Each car fades over the first and last 60
+    // frames of its pass; the loudest sets the volume and all of them pull the pan by loudness.
+    private void UpdateEngineSound()
+    {
+        float playerX = os.GetPlayerCenterX();
+        float loudest = 0f;
+        float volumeSum = 0f;
+        float panSum = 0f;
+
+        for (int i = 0; i < passes.Length; i++)
+        {
+            CarPass pass = passes[i];
+
+            if (time >= pass.showTime && time < pass.hideTime)
+            {
+                float offset = pass.startX - time + carMiddle - playerX;
+                float fade = Mathf.Clamp((time - pass.showTime) / 60f, 0f, 1f) * Mathf.Clamp((pass.hideTime - time) / 60f, 0f, 1f);
+                float volume = snd.GetDistanceVolume(offset, 200f, 1.5f) * fade;
+
+                loudest = Mathf.Max(loudest, volume);
+                volumeSum += volume;
+                panSum += volume * Mathf.Clamp(offset / 250f, -1f, 1f);
+            }
+        }
+
+        source.volume = loudest;
+
+        // With no audible car there is nothing to average, so the pan keeps its last value.
+        if (volumeSum > 0f)
+        {
+            source.panStereo = panSum / volumeSum;
+        }
     }
 
     override public void Kill()
